When a character's charge never builds, stamina seems stuck, or a character dies unexpectedly, this component gives no clue why. Its only message is an error in InitData that doesn't name the object. If Update runs before InitData on a Player or Enemy, it fails with a bare null reference. A negative damage value is dropped without a word.

I want a per-character opt-in trace of the key state changes: charge wait finishing or resetting, charge full, MP running out while charging, tiredness starting and ending, HP reaching zero. The InitData error should name the object and its tag. Update before InitData and negative damage should each get a clear message. No gameplay value may change.

This component holds a character's HP, MP, SP and charge state, and several of its behaviours are driven by timers and thresholds that are hard to observe from outside. The charge mechanic is the clearest case. SetChargeing sets g_fChargeAddVal to g_fChargeSpeed. Update then drains that by g_fDeltaTime times g_fCDMax and counts g_fChargeWaitVal down only while the add value is positive. When the add value reaches zero, the wait snaps back to g_fChargeWait. A caller whose requests pause for more than about 0.05 s silently loses all accumulated wait, and nothing records that this happened.

The tiredness flag has the same problem. SPLoss sets g_bIsTired when SP hits zero. Only SPRecovery clears it, and only once SP is above half of g_fStaminaPoints. Anything that checks GetIsTired sees a flag flip with no trace of when or why. HPLoss clamps to zero without reporting the moment a character drops to zero HP. When fVal is negative it quietly turns it into zero and still shows the HP bar. A negative damage value is almost certainly a caller mistake, yet today it leaves no mark at all.

The initialisation path is weak too. InitData logs "找不到SceneManager" when it gets a null SceneManager but goes on anyway. The message carries no object name or context, so with many NPCs in a scene there is no way to tell which one failed. Update then calls g_SM.GetPlayerDeltaTime or g_SM.GetWorldDeltaTime for objects tagged "Player" or "Enemy". If InitData was never called, or was called with null, this throws a null reference every frame from a line that says nothing about the real cause. AI_NPC calls InitData itself, so the ordering depends on other components and can plausibly go wrong.

I don't want to change any gameplay behaviour, so I am not adding a guard that makes Update return early when g_SM is null. That would silently freeze the character's timers instead of failing. Instead, I log one error naming the object and its tag the first time this happens. A bool keeps it from repeating, and InitData clears that bool so a later re-initialisation can report again. The null reference still follows exactly as today. The error only tells the reader what went wrong. Untagged objects never touch g_SM in Update, so the check is limited to the two tags that do.

For the routine state changes, an always-on Debug.Log would flood the console. Many characters call SetChargeing or SPLoss every frame. So I add a public bool, g_bDebugLog, defaulting to false, that can be ticked per character in the inspector. A small private helper checks it and prefixes each message with the component and the game object's name. It passes the component as the context object so clicking the console entry selects the right character. The existing LogError in InitData keeps its Chinese text and gains the object name and tag, plus the same context. It stays unconditional because it was unconditional before. The negative-damage message in HPLoss also stays unconditional as a LogWarning, because it points at a bug in a caller rather than normal play.

Every trace only fires on a transition, never on a steady state. In Update the wait countdown now sits in braces. After subtracting, it reports when g_fChargeWaitVal crosses to zero or below, which is the moment charge starts to build. When the add value runs out, it reports the reset and includes the wait value being thrown away and the current charge. That reset message fires only when g_fChargeWaitVal is below g_fChargeWait, meaning some waiting actually happened. This also covers the normal end of a charge, where the wait has already gone negative, so the wording says the requests stopped rather than calling it an error.

A worked example helps pin this down. A character with g_fChargeSpeed 5 gets one SetChargeing call, followed by frames of 0.016 s. g_fChargeAddVal goes 5, 3.4, 1.8, 0.2, then −1.4. Over those four updates g_fChargeWaitVal drops from 0.6 to about 0.536. On the fourth update the add value goes non-positive, so it is zeroed and the wait is set back to 0.6. Today that leaves nothing behind. With tracing on, one line says the requests stopped and the wait was reset from roughly 0.536 to 0.6, with charge 0. Every resulting value is identical in both versions.

SetChargeing gets two traces, charge becoming full and MP running out while charging. Each compares a value captured before the update with the value after, so it fires only on the frame of the crossing. The charge check uses the same g_fCharge >= g_fChargeMax test as IsChargeMax, but it does not call IsChargeMax. That method clears g_bChargeing as a side effect, and the trace must not alter state. ChargeZero reports the charge it discards, but only when there was charge or charging was active, so repeated calls on an idle character stay quiet.

In HPLoss the negative branch now warns with the value received before zeroing it. The positive branch is wrapped in braces so it can record whether HP was above zero before the clamp. It traces the frame where HP reaches zero, together with the loss that caused it. Take HP 80 and HPLoss(-5): today HP stays 80 and g_fHPShow becomes 10. After the change both stay the same, and one warning naming the object and the value −5 appears. The comment above the method is updated to mention the warning, since it currently describes the negative case fully.

For stamina, SPLoss traces the start of tiredness only when g_bIsTired was false before. Repeated losses at zero SP therefore do not repeat the message. SPRecovery traces the end of tiredness next to the line that clears the flag, including the SP value at that point. For example, at SP 20 with a maximum of 100, SPLoss(30) clamps SP to 0, restarts the recovery delay and sets tired. The only difference is one trace line when the flag is on. PlayerController probably calls SPRecovery every frame once the stay time has passed, so tying the message to the flag flip is what keeps it to a single line.

InitData also traces the starting HP, MP, SP and charge maximum when tracing is on. That makes it easy to confirm that later MPMaxAdd or HPMaxAdd calls from the scene setup took effect, or that the inspector values are what was expected.

Edge cases are few because every new branch only reads state. The float comparisons mirror the existing ones exactly (g_fChargeWaitVal <= 0 for the end of the wait, g_fSP <= 0 for tiredness), so a trace can never disagree with the behaviour it describes. String building only happens inside the helper's caller when the message is built. That costs some allocations per call site even with the flag off, but only on transition frames, which are rare. The one-shot SceneManager error deliberately uses the same tag strings as Update's branches.

A test should check that with g_bDebugLog false, every public getter returns the same values as before over a scripted sequence of calls. It should also check that HPLoss(-5) emits one warning and leaves HP unchanged. Enabling the flag and running SetChargeing across a gap should produce one wait-finished message and one reset message, not one per frame. SPLoss to zero followed by SPRecovery past half the maximum should give exactly one tired and one recovered line. Running Update on a "Player"-tagged object without InitData should log the named error once and still throw as before.

@@ -63,6 +63,16 @@
 
     float g_fDeltaTime;
 
+    //除錯訊息
+    public bool g_bDebugLog = false;
+    bool g_bNoSceneManagerLogged;
+
+    void DebugLog(string sMsg)
+    {
+        if (g_bDebugLog)
+            Debug.Log("[CharacterBaseData] " + name + ": " + sMsg, this);
+    }
+
     // Use this for initialization
     void Start () {
 		
@@ -71,12 +81,14 @@
     public void InitData(SceneManager SM)
     {
         if ((g_SM = SM) == null)
-            Debug.LogError("找不到SceneManager");
+            Debug.LogError("找不到SceneManager (" + name + ", tag " + tag + ")", this);
+        g_bNoSceneManagerLogged = false;
         g_fHP = g_fHealthPoints;
         g_fMP = g_fManaPoints;
         g_fSP = g_fStaminaPoints;
         g_fChargeWaitVal = g_fChargeWait;
         g_fCD = g_fCDMax;
+        DebugLog("InitData HP " + g_fHP + " MP " + g_fMP + " SP " + g_fSP + " ChargeMax " + g_fChargeMax);
     }
 
 
@@ -84,6 +96,11 @@
     void Update () {
         {
             g_fDeltaTime = Time.deltaTime;
+            if (g_SM == null && !g_bNoSceneManagerLogged && (tag == "Player" || tag == "Enemy"))
+            {
+                g_bNoSceneManagerLogged = true;
+                Debug.LogError("[CharacterBaseData] " + name + ": Update runs without SceneManager (tag " + tag + "), InitData was not called or got null", this);
+            }
             if (tag == "Player")
                 g_fDeltaTime = g_SM.GetPlayerDeltaTime();
             else if (tag == "Enemy")
@@ -98,12 +115,18 @@
             // With charge speed 5, one SetChargeing call keeps this block running for about 0.05
             // s. Charging must therefore be requested every frame: a gap resets the wait to 0.6,
             // and charge only builds after 0.6 s of steady requests.
-            if (g_fChargeWaitVal > 0)            
+            if (g_fChargeWaitVal > 0)
+            {
                 g_fChargeWaitVal -= g_fDeltaTime;
+                if (g_fChargeWaitVal <= 0)
+                    DebugLog("charge wait finished, charge starts building");
+            }
             g_fChargeAddVal -= g_fDeltaTime * g_fCDMax;
             if (g_fChargeAddVal <= 0f)
             {
                 g_fChargeAddVal = 0;
+                if (g_fChargeWaitVal < g_fChargeWait)
+                    DebugLog("charge requests stopped, wait reset from " + g_fChargeWaitVal + " to " + g_fChargeWait + " (charge " + g_fCharge + ")");
                 g_fChargeWaitVal = g_fChargeWait;
             }
         }
@@ -127,14 +150,20 @@
     //生命值增加以及減少
     public void HPLoss(float fVal)
     {
-        // Positive values lower HP, with a floor of zero. A negative value leaves HP unchanged,
-        // but the HP bar is still shown for 10 seconds.
+        // Positive values lower HP, with a floor of zero. A negative value leaves HP unchanged
+        // and logs a warning, but the HP bar is still shown for 10 seconds.
         if (fVal < 0f)
         {
+            Debug.LogWarning("[CharacterBaseData] " + name + ": HPLoss received negative value " + fVal + ", ignored", this);
             fVal = 0f;
-        }            
+        }
         else
+        {
+            bool bWasAlive = g_fHP > 0;
             g_fHP = Common.Clamp(g_fHP - fVal, 0, g_fHealthPoints);
+            if (bWasAlive && g_fHP <= 0)
+                DebugLog("HP reached zero from loss " + fVal);
+        }
         g_fHPShow = g_fHPShowReciprocal;
     }
     public void HPRecovery(float fVal)
@@ -181,13 +210,20 @@
         g_fSP = Common.Clamp(g_fSP - fVal, 0, g_fStaminaPoints);
         g_fSPRecoveryStayTimeVal = g_fSPRecoveryStayTime;
         if (g_fSP <= 0)
+        {
+            if (!g_bIsTired)
+                DebugLog("SP exhausted by loss " + fVal + ", character is tired");
             g_bIsTired = true;
+        }
     }
     public void SPRecovery(float fVal)
     {
         g_fSP = Common.Clamp(g_fSP + ((fVal * g_fStaminaPoints) * 0.01f), 0, g_fStaminaPoints);
         if (g_bIsTired && g_fSP > g_fStaminaPoints * 0.5f)
+        {
             g_bIsTired = false;
+            DebugLog("SP recovered to " + g_fSP + ", no longer tired");
+        }
     }
     public void SPMaxAdd(float fVal)
     {
@@ -214,6 +250,8 @@
     //魔力充能
     public void ChargeZero()
     {
+        if (g_fCharge > 0 || g_bChargeing)
+            DebugLog("ChargeZero discards charge " + g_fCharge);
         g_fCharge = 0;
         g_fChargeWaitVal = g_fChargeWait;
         g_bChargeing = false;
@@ -228,8 +266,14 @@
         g_bChargeing = true;
         if (g_fChargeWaitVal <= 0)
         {
+            float fChargeBefore = g_fCharge;
+            float fMPBefore = g_fMP;
             g_fCharge = Common.Clamp(g_fCharge + g_fChargeAddVal * g_fDeltaTime, 0, g_fChargeMax);
             MPLoss(g_fChargeAddVal * g_fDeltaTime);
+            if (fChargeBefore < g_fChargeMax && g_fCharge >= g_fChargeMax)
+                DebugLog("charge full at " + g_fCharge);
+            if (fMPBefore > 0 && g_fMP <= 0)
+                DebugLog("MP ran out while charging, charge " + g_fCharge);
         }            
     }
     public void SetChargeAdd(float fAdd)
